The date test for commercial documents and movements says in its name that it holds in any culture, but it only runs under the invariant one, so a conversion that works month-first and breaks day-first would pass. Only two tests in the file fix the culture at all. Product prices and dates read from a row, and the dates in the stored error log, should also be checked under several regional formats: different date orders, 12- and 24-hour clocks, and comma decimals. Every test must leave the process culture as it found it, and no existing check may be lost.

The test that takes the order's date into the document and the movement is called DocumentoYMovimiento_TomanLaFechaDelPedidoEnCualquierCultura, yet its body sets CultureInfo.InvariantCulture and nothing else. "Any culture" is therefore one culture. The comment above that assignment explains what it is good for: a constructor that formats in one order and parses in another swaps day 5 and month 3. That reasoning is sound, but it only covers mismatches that show when the ambient format is month-first.

The gap is easy to see with a value. Take 5 March 2024 at 14:07:09. Under the invariant culture the general format writes it as 03/05/2024 14:07:09. A constructor that wrote the date with the current culture and then read it with a fixed month-first format would get the right answer there, and the present test would pass. On a day-first machine the same value is written as 05/03/2024 and comes back as 3 May. Nothing in the present test would notice.

The neighbouring test, VentaSinPedido_EncabezadoYRenglonesLlevanElMismoTipo, already shows the other half. It clones the invariant culture, sets a dd/MM/yyyy date and an hh:mm:ss tt clock, swaps it in, and restores the old one in finally. It compares document types only, though, so the day-first format is in place but no date is asserted under it. The two halves exist in the same class and never meet.

The header of the file speaks of "the two culture tests", and that is the wider point. Other tests depend on conversions that could be sensitive to the culture, and they run under whatever the machine happens to use. Reading a decimal or a date out of a DataRow is one such place, because a reader can go through text on the way. The error log, which is stored as JSON and read back, is another. I want both covered under formats that the test chooses.

I could copy the clone, swap, try and finally sequence into each new test. The swap, try and finally part is already written out twice, and each copy is a chance to forget the restore. I prefer one small disposable type, CulturaTemporal, that takes the date pattern, the time pattern and the decimal separator, puts the resulting culture in place, and restores the earlier one on Dispose. A using block then plays the part of try and finally, and the restore still happens when an assertion throws.

I also considered asking for real cultures by name, such as es-MX or de-DE. Their patterns come from the operating system or from the globalization data, so they can differ between machines and runtime versions, and some stripped environments do not carry them at all. A clone of the invariant culture with explicit patterns gives the same text everywhere, and it is the technique the day-first test already uses. The cost is that it does not exercise real regional quirks, such as other calendars or localized AM and PM markers. I accept that, since those are a different question.

The formats are worth listing once and sharing. Formatos holds three rows: MM/dd/yyyy with HH:mm:ss and a point, dd/MM/yyyy with hh:mm:ss tt and a comma, and yyyy-MM-dd with HH:mm:ss and a point. The first has the same short date, long time and decimal separator as the invariant culture, so the case that the date test covers today is still there. The second changes the order, the clock and the decimal mark together. The third drops the slashes and puts the year first.

The decimal separator needs a partner. The invariant culture groups digits with a comma, so setting only the decimal mark to a comma would leave both separators equal, and parsing would become ambiguous for reasons that have nothing to do with the code under test. CulturaTemporal therefore switches the group separator to a point whenever the decimal separator is a comma, which is also how comma-decimal regions usually write numbers.

For the row readers I build a product with a unit price of 12.5, a cost of 1234.75 and an afternoon date, and I read it under each format. If a reader turned the cost into text with the current culture and parsed it with the invariant one, the comma row would produce "1234,75", and the parse would take the comma as a group mark and return 123475. Under the point rows the same reader returns 1234.75. That is exactly the kind of fault a single ambient culture hides. A reader that casts the stored value, or that uses one culture both ways, passes all three.

For the error log I go one step further than a single round trip. The comment on that class says the log reads its errors back in order to add the next one, so a date that shifted slightly on every pass would only get worse. The new test stores one error, reads it back, adds a second, stores both and reads them again. It expects two errors, with the first still at 5 March 14:07:09 and the second at 6 April 23:59:58. Both dates have a day and a month that can be exchanged without becoming invalid, so a swap gives a wrong date and a failed assertion. The existing single-error test stays as it is.

I write and read the log under the same culture within each case. Writing under one and reading under another is a stronger demand, and it would matter if the stored text ever moved between machines, but whether the class promises that still has to be checked. I leave it out instead of setting a rule from the test side.

The sale-without-order test keeps its single format. It asserts only that header and line carry the same type, and multiplying it by three formats adds runs without adding information. It does move to the shared helper, with the same date and time patterns it sets today and the default point separator, so its conditions do not change. The remark about why that pattern matters to the constructors stays beside it.

Order matters inside the helper. It prepares the cloned culture completely first, and only then remembers the current one and replaces it. If a pattern were rejected while the clone is being set up, the constructor would throw before touching the process state and there would be nothing to restore. Since CultureInfo.CurrentCulture flows with the running test, parallel test classes should not see each other's formats.

I expect the new cases to pass with the entity classes as they are, because the invariant run already rules out the crudest mismatch and the readers probably convert values directly. That has to be confirmed by running them, and a failure would point at a real conversion fault. The header comment also has to change, since it speaks of two culture tests that restore in finally, and neither part of that remains true.

@@ -2,8 +2,9 @@
  * Exercises the entity layer's row readers, document-type mapping, error JSON round trip and
  * progress tracking with xUnit. Row tests build one-row DataTables through Fila, so each reader
  * sees only the columns a test lists. Missing and null columns can then be checked for the
- * fallback values the readers use. The two culture tests swap CultureInfo.CurrentCulture and
- * restore it in finally, because the behaviour under test depends on the current culture. Progreso
+ * fallback values the readers use. Tests whose result could depend on the current culture run
+ * inside a CulturaTemporal, which swaps CultureInfo.CurrentCulture and restores it on Dispose. Its
+ * Formatos list holds the regional formats that the culture theories go through. Progreso
  * tests add steps in order and check how each new step changes the step list, the overall status
  * and the rendered text.
  */
@@ -15,6 +16,46 @@
 
 namespace IxdeRex.Entidades.Tests
 {
+    /// <summary>
+    /// Replaces CultureInfo.CurrentCulture with one that has the given formats, and restores the
+    /// previous culture on Dispose so other tests in the same process keep theirs.
+    /// </summary>
+    public sealed class CulturaTemporal : IDisposable
+    {
+        private readonly CultureInfo antes;
+
+        public CulturaTemporal(string patronFecha, string patronHora, string separadorDecimal = ".")
+        {
+            // InvariantCulture is read-only, so it is cloned before its formats are changed;
+            // setting them on it directly would throw.
+            var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            cultura.DateTimeFormat.ShortDatePattern = patronFecha;
+            cultura.DateTimeFormat.LongTimePattern = patronHora;
+            cultura.NumberFormat.NumberDecimalSeparator = separadorDecimal;
+            // The two separators must differ, or a number could not be read back unambiguously.
+            cultura.NumberFormat.NumberGroupSeparator = separadorDecimal == "," ? "." : ",";
+
+            antes = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = cultura;
+        }
+
+        /// <summary>
+        /// Date pattern, time pattern and decimal separator of each format. The first row has the
+        /// invariant culture's own values; the others change the order of day, month and year.
+        /// </summary>
+        public static TheoryData<string, string, string> Formatos => new TheoryData<string, string, string>
+        {
+            { "MM/dd/yyyy", "HH:mm:ss", "." },
+            { "dd/MM/yyyy", "hh:mm:ss tt", "," },
+            { "yyyy-MM-dd", "HH:mm:ss", "." }
+        };
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = antes;
+        }
+    }
+
     public class LecturaDataRowTests
     {
         /// <summary>
@@ -99,6 +140,30 @@
             Assert.Equal(esperada, new EPedido(dr).ModalidadPago);
         }
 
+        // A reader that went through text with two different cultures would lose the decimal mark
+        // of the prices or swap day 5 and month 3.
+        [Theory]
+        [MemberData(nameof(CulturaTemporal.Formatos), MemberType = typeof(CulturaTemporal))]
+        public void Producto_PreciosYFechaSeLeenIgualEnCualquierCultura(string patronFecha, string patronHora, string separadorDecimal)
+        {
+            DateTime alta = new DateTime(2024, 3, 5, 14, 7, 9);
+            DataRow dr = Fila(
+                ("IdProducto", typeof(int), 7),
+                ("Producto", typeof(string), "Refresco"),
+                ("PrecioUnitario", typeof(decimal), 12.5m),
+                ("PrecioCosto", typeof(decimal), 1234.75m),
+                ("FechaHoraAlta", typeof(DateTime), alta));
+
+            using (new CulturaTemporal(patronFecha, patronHora, separadorDecimal))
+            {
+                EProducto producto = new EProducto(dr, false);
+
+                Assert.Equal(12.5m, producto.PrecioUnitario);
+                Assert.Equal(1234.75m, producto.PrecioCosto);
+                Assert.Equal(alta, producto.FechaHoraAlta);
+            }
+        }
+
         // The columns are named as their sibling readers of the same queries name them
         // (clDetalleDevolucion in 003, clProductoCaracteristica).
         [Fact]
@@ -134,19 +199,10 @@
         [Fact]
         public void VentaSinPedido_EncabezadoYRenglonesLlevanElMismoTipo()
         {
-            // The previous culture is kept so finally can restore it and other tests in the same
-            // process keep their culture.
-            CultureInfo antes = CultureInfo.CurrentCulture;
-            // InvariantCulture is read-only, so it is cloned before its patterns are changed;
-            // setting them on it directly would throw.
-            var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            // The constructors parse dates back with this pattern in the current culture.
-            cultura.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-            // "hh" with "tt" is a 12-hour clock with an AM/PM designator, unlike the invariant
-            // 24-hour default.
-            cultura.DateTimeFormat.LongTimePattern = "hh:mm:ss tt";
-            CultureInfo.CurrentCulture = cultura;
-            try
+            // The constructors parse dates back with this pattern in the current culture. "hh" with
+            // "tt" is a 12-hour clock with an AM/PM designator, unlike the invariant 24-hour
+            // default.
+            using (new CulturaTemporal("dd/MM/yyyy", "hh:mm:ss tt"))
             {
                 var encabezado = new Sincronizaciones.EDocumentoComercial(new EPedido { IdPedido = 4, EsPedido = false });
                 var renglon = new Sincronizaciones.EMovimientoComercial(new EDetallePedido { IdPedido = 4, EsPedido = false, Observaciones = "" });
@@ -154,21 +210,16 @@
                 // Only equality between the two types is checked, not any particular type value.
                 Assert.Equal(renglon.TipoDocumentoDramelin, encabezado.TipoDocumentoDramelin);
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = antes;
-            }
-        }
-
-        [Fact]
-        public void DocumentoYMovimiento_TomanLaFechaDelPedidoEnCualquierCultura()
-        {
-            CultureInfo antes = CultureInfo.CurrentCulture;
-            // The invariant culture writes month before day. A constructor that formatted in one
-            // order and parsed in the other would swap day 5 and month 3, so such a mismatch shows
-            // here.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturaTemporal.Formatos), MemberType = typeof(CulturaTemporal))]
+        public void DocumentoYMovimiento_TomanLaFechaDelPedidoEnCualquierCultura(string patronFecha, string patronHora, string separadorDecimal)
+        {
+            // The formats include month before day and day before month. A constructor that
+            // formatted in one order and parsed in the other would swap day 5 and month 3, so a
+            // mismatch with either order shows here.
+            using (new CulturaTemporal(patronFecha, patronHora, separadorDecimal))
             {
                 // An afternoon hour with nonzero minutes and seconds checks that the time survives
                 // too, including the 14 versus 2 PM handling.
@@ -178,10 +229,6 @@
 
                 Assert.Equal((alta, alta), (encabezado.Fecha, renglon.Fecha));
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = antes;
-            }
         }
     }
 
@@ -201,6 +248,32 @@
             // DateTime equality compares ticks, so this checks that the clock value survives the
             // round trip, not its Kind.
             Assert.Equal(new DateTime(2024, 1, 5, 10, 20, 30), leidos.ErroresUsuario[0].FechaHora);
+        }
+
+        // Adding an error stores the earlier ones again, so the first error makes the round trip
+        // twice and must keep its date both times.
+        [Theory]
+        [MemberData(nameof(CulturaTemporal.Formatos), MemberType = typeof(CulturaTemporal))]
+        public void ErroresServicio_ConservaLasFechasAlAgregarOtroErrorEnCualquierCultura(string patronFecha, string patronHora, string separadorDecimal)
+        {
+            // Day and month can be exchanged in both dates without making them invalid, so a swap
+            // gives a wrong date here and not a parse failure.
+            DateTime primera = new DateTime(2024, 3, 5, 14, 7, 9);
+            DateTime segunda = new DateTime(2024, 4, 6, 23, 59, 58);
+
+            using (new CulturaTemporal(patronFecha, patronHora, separadorDecimal))
+            {
+                var errores = new ErroresServicio();
+                errores.ErroresUsuario.Add(new ErroresUsuario { TipoError = TiposErrores.ErrorWebService, Mensaje = "m1", FechaHora = primera });
+
+                var leidos = Newtonsoft.Json.JsonConvert.DeserializeObject<ErroresServicio>(Newtonsoft.Json.JsonConvert.SerializeObject(errores));
+                leidos.ErroresUsuario.Add(new ErroresUsuario { TipoError = TiposErrores.ErrorWebService, Mensaje = "m2", FechaHora = segunda });
+                var releidos = Newtonsoft.Json.JsonConvert.DeserializeObject<ErroresServicio>(Newtonsoft.Json.JsonConvert.SerializeObject(leidos));
+
+                Assert.Equal(2, releidos.ErroresUsuario.Count);
+                Assert.Equal(primera, releidos.ErroresUsuario[0].FechaHora);
+                Assert.Equal(segunda, releidos.ErroresUsuario[1].FechaHora);
+            }
         }
     }
 
